In the print dialog, clicking quickly through the image-source and X3F adjustment choices makes the preview rebuild once per click, although every rebuild already uses the choice that is selected by then. The repeats are wasted work and keep the user waiting. Changes made in quick succession, in either group or both, should lead to a single rebuild that shows the final state. A source choice that matches no known set of images should leave the current images and preview alone instead of failing. A change still waiting when the dialog's outlets are released should do nothing.

SelectionChanged does no work itself. It asks the run loop to call matrixSelectionChanged: after 0.05 seconds in the modal panel mode, passing the sender along. It does this for every click, with no memory of whether an earlier call is still waiting. Three clicks close together therefore leave three delayed calls queued, and each one goes all the way through to initalizePrintDialogView.

What makes this wasteful is the moment at which the row is read. The delayed handler takes SelectedRow from the matrix when it runs, not when the click happened. By the time the first queued call fires, the matrix already shows the last click, so that call loads the final choice. The calls after it load the same choice again and rebuild the same preview.

Take a concrete case: the user clicks row 1 of the source group at 0 ms and row 2 at 30 ms. Today the first call fires at about 50 ms, reads row 2, clears m_targetItems, refills it, runs InitalizeSettingInfo and rebuilds. The second fires at about 80 ms, or as soon as the first rebuild lets go of the thread, reads row 2 again and repeats all of it. I want the call at 50 ms to be the only one.

The delay looks small, but the effect is probably larger than 50 ms suggests. The rebuild runs inside the delayed call, so if it takes noticeable time, clicks made meanwhile pile up in the event queue. They are then likely to be delivered almost together once it finishes, each scheduling a further rebuild. The slower the preview, the more often the user ends up in the wasteful case.

The two groups also have to be considered together. When the sender is matrixX3fAdj, the present handler only rebuilds the preview; for any other matrix it reloads the target items first and then rebuilds. A source click followed at once by an adjustment click gives two rebuilds today. One rebuild is enough, provided the reload of the items is not lost along the way.

That rules out simply cancelling the previous request whenever a new one arrives. If the adjustment click cancelled the waiting source click, the handler would see only matrixX3fAdj as its sender and m_targetItems would keep the old images. Cancelling per sender would avoid that loss, but would still leave one rebuild for each group. I prefer to remember what has changed and let one waiting call deal with all of it.

So the controller keeps a small amount of state: the source matrix that was changed, whether the adjustment group was changed, and whether a delayed call is already waiting. SelectionChanged records the sender and returns if a call is waiting; otherwise it schedules one with the same delay and mode as now. The delay then counts from the first click of a burst, so continuous clicking cannot postpone the preview indefinitely.

The work moves into applyPendingSelection, exported under its own selector so the run loop can reach it. It copies the recorded state into locals and clears the fields before doing anything else. The order matters: a selection recorded while the rebuild is under way must count as new and schedule its own call, not be wiped out when the rebuild returns. Clearing first also means an exception further on does not leave the dialog believing that a call is still waiting.

I keep the matrixSelectionChanged: action under its name, because an interface file may be connected to it directly. It records its sender and applies at once, so a direct call still takes effect without the delay. If a delayed call happens to be waiting at that moment, it later finds nothing recorded and returns without touching the preview.

With a source click and an adjustment click 20 ms apart, the present lines run the rebuild twice and updateX3fAdjEnabled twice. The new ones reload the items once, call InitalizeSettingInfo once, rebuild once and call updateX3fAdjEnabled once. I take it that updateX3fAdjEnabled depends only on current state and not on how often it is called; that is probably so, but it deserves a check. A single click follows the same sequence of calls as before.

There is a failure in the same block that belongs to this work. The present handler clears m_targetItems before it knows whether the row maps to a list. If no case matches, items stays null and the foreach throws a NullReferenceException, with the target list already empty. A matrix with nothing selected reports row -1, which probably matches no X3FSetting value and would end up exactly there.

Moving the Clear inside a check on items settles that. With row -1 the new code leaves m_targetItems as it was, skips InitalizeSettingInfo and asks for no rebuild on account of the source group. An adjustment change recorded alongside it still gets its rebuild, because that is tracked separately. I do not want to fall back to a default list here, since that would print images the user has not chosen.

Release is the other edge. The other part of the controller calls ReleaseDesignerOutlets, which sets matrixX3fAdj to null among the rest. A delayed call that arrives later with the adjustment matrix as sender no longer equals that outlet, so today it falls into the else branch and its row is read as an image source. Forgetting the recorded changes at the start of the release is enough: the late call finds no work. I choose this over cancelling the request because it needs nothing from the run loop at a time when the object may be on its way out.

Tests should pin down how often the rebuild happens and what it uses. Two source clicks within the delay should give one rebuild, with the items of the second row. One click in each group, in either order, should give one rebuild with the items reloaded. Row -1 should leave the target list unchanged and throw nothing, and a call arriving after release should neither rebuild nor call updateX3fAdjEnabled. Two clicks spaced well beyond the delay should still give two rebuilds, so that the merging does not swallow real changes.

@@ -17,6 +17,13 @@
     partial class PrintDialogController
     {
         private static Object lockInputObj = new Object();
+
+        // Selections made by the user that the preview does not reflect yet.
+        private NSMatrix m_pendingSourceMatrix = null;
+        private bool m_isX3fAdjPending = false;
+
+        // True while a delayed applyPendingSelection: call is waiting to run.
+        private bool m_isRefreshScheduled = false;
         
         [Outlet]
         LanveNor.Ui.Control.CtmButton BtnCancel { get; set; }
@@ -96,27 +103,58 @@
         [Action ("SelectionChanged:")]
         void SelectionChanged (Foundation.NSObject sender)
         {
+            recordSelection(sender as NSMatrix);
+            // The waiting call reads the selected rows when it runs,
+            // so it also covers this change.
+            if (m_isRefreshScheduled)
+            {
+                return;
+            }
+            m_isRefreshScheduled = true;
             NSString[] modes = new NSString[]{NSRunLoop.NSRunLoopModalPanelMode};
-            this.PerformSelector(new ObjCRuntime.Selector("matrixSelectionChanged:"), sender, 0.05, modes);
+            this.PerformSelector(new ObjCRuntime.Selector("applyPendingSelection:"), sender, 0.05, modes);
             return;
         }
 
         [Action ("matrixSelectionChanged:")]
         void matrixSelectionChanged (Foundation.NSObject sender)
         {
-            NSMatrix nsMatrixTemp = sender as NSMatrix;
-            if (nsMatrixTemp == matrixX3fAdj)
-            {
-            	if (! initalizePrintDialogView(1,
-	            	                               INITALIZE_PREVIEW_TYPE.PTN4_X3FSETTING, false))
-	            {
-	                previewErrorClose(this);
-	            }
+            recordSelection(sender as NSMatrix);
+            applyPendingSelection(sender);
+            return;
+        }
+
+        // Remembers which group was changed until the preview is rebuilt.
+        private void recordSelection (NSMatrix matrix)
+        {
+            if (matrix == null)
+            {
+                return;
+            }
+            if (matrix == matrixX3fAdj)
+            {
+                m_isX3fAdjPending = true;
             }
             else
             {
-                int row = (int)nsMatrixTemp.SelectedRow;
-                m_targetItems.Clear();
+                m_pendingSourceMatrix = matrix;
+            }
+        }
+
+        // Rebuilds the preview once for all the changes recorded so far.
+        [Export ("applyPendingSelection:")]
+        void applyPendingSelection (Foundation.NSObject sender)
+        {
+            // Clear the record first: a change made from here on is a new one.
+            NSMatrix sourceMatrix = m_pendingSourceMatrix;
+            bool needsRefresh = m_isX3fAdjPending;
+            m_pendingSourceMatrix = null;
+            m_isX3fAdjPending = false;
+            m_isRefreshScheduled = false;
+
+            if (sourceMatrix != null)
+            {
+                int row = (int)sourceMatrix.SelectedRow;
                 List<CtmListViewItem> items = null;
                 switch ((X3FSetting)row)
                 {
@@ -132,23 +170,37 @@
                     default:
                     	break;
                 }
-                foreach (CtmListViewItem item in items)
+                // A row without a list keeps the current images.
+                if (items != null)
                 {
-                    m_targetItems.Add(item);
+                    m_targetItems.Clear();
+                    foreach (CtmListViewItem item in items)
+                    {
+                        m_targetItems.Add(item);
+                    }
+                    InitalizeSettingInfo(m_targetItems);
+                    needsRefresh = true;
                 }
-                InitalizeSettingInfo(m_targetItems);
+            }
+
+            if (needsRefresh)
+            {
                 if (! initalizePrintDialogView(1,
 	            	                               INITALIZE_PREVIEW_TYPE.PTN4_X3FSETTING, false))
 	            {
 	                previewErrorClose(this);
 	            }
-            }
-            updateX3fAdjEnabled();
+                updateX3fAdjEnabled();
+            }
             return;
         }
 
         void ReleaseDesignerOutlets ()
         {
+            // A delayed call that is still waiting must find nothing to do.
+            m_pendingSourceMatrix = null;
+            m_isX3fAdjPending = false;
+
             if (BtnCancel != null) {
                 BtnCancel.Dispose ();
                 BtnCancel = null;
